The detach flag and destroy reason queries are written out twice at both levels. The two engine wrappers repeat the same access violation handling, and the two public getters repeat the same initialised check, status check and fallback to 0. The fault status 255 is also typed separately wherever an access violation is caught. Each rule should be stated once, so the two queries cannot drift apart and another one-byte event query is cheap to write correctly. Signatures, log messages, fault reporting and every returned value must stay as they are.

Two event queries live here, detach flag and destroy reason, and each is built from two layers. The lower layer is a protected wrapper that calls the engine, catches AccessViolationException, reports it and returns 255. The upper layer is a public getter that checks _debuggerInitialised, calls its wrapper and hands back the byte only if the status is 0. Apart from the entry point and the log text, the detach copy and the destroy copy are identical in both layers.

That matters because the repeated part is exactly the part with rules in it. Which exception is caught, what status stands for a fault, and when a byte may be trusted are decisions, and today each is recorded twice for these queries. Somebody who adjusts one getter has nothing to remind them that the other needs the same treatment. The literal 255 is a third spot of the same kind, since the pending breakpoint wrapper ends in the same catch with the same number.

I want one guarded call and one read. GuardEventQuery owns the catch and returns AccessViolationStatus after reporting. ReadEventByte owns the initialised check, the comparison of the status with 0 and the fallback. A small private delegate type, EventByteQuery, describes the shape both layers share: a DBID by ref, a byte by ref, and a byte status. The stock Func types cannot express ref parameters, so a declared delegate is the plain way to do it.

The attribute HandleProcessCorruptedStateExceptions needs care. The runtime looks for it on the method that contains the catch clause, and without it an access violation raised in native code passes that catch by. Once the catch sits in GuardEventQuery, the attribute has to sit there too. The two wrappers no longer catch anything, so leaving it on them would do nothing and would mislead a reader about where the fault is handled.

Inside the wrappers I pass an anonymous delegate that makes the engine call, rather than the engine method itself as a method group. With the anonymous form, everything that touches cobdebugengineR5 still happens when the delegate runs, which is inside the try, just as the direct call is inside the try now. It also keeps the call expression the same apart from parameter names. The delegate takes its own id and value parameters, because an anonymous method may not capture the ref parameters of the method around it.

I considered folding both layers into one helper and dropping the wrappers. They are protected, though, and EngineInteropR7 derives from this class, so they may be called from there; that would still have to be checked. Keeping both wrappers with their names and parameters avoids the question, and each becomes a short statement of which entry point it guards. The new members are all private, so nothing is added to what a derived class can use.

A guard that covers the pending breakpoint wrapper as well is tempting, but that call probably takes a different set of arguments, and a generic guard built on a captured lambda would have to copy ref values into locals and back again. That would alter what the caller holds after a fault partway through. I leave its catch in place and only have it return the shared constant. A constant byte of 255 converts to a wider integer without a cast, so the value it returns is still 255.

Take an initialised debugger and an engine call that writes 1 into the byte and returns 0. Today GetDetachFlag starts realid at 0, receives rc 0 and returns 1. Afterwards ReadEventByte starts realid at 0, calls EVENTGETDETACHFLAG through the delegate, receives 0 and returns 1. If the engine writes 1 but returns 3, both versions discard the byte and return 0, because only a status of 0 is accepted.

Now take an access violation in the destroy reason call. Today the wrapper's own catch reports the exception and returns 255, and the getter sees a nonzero rc and returns 0. Afterwards the exception leaves the anonymous delegate, is caught in GuardEventQuery, is reported once through EngineExceptionHandling, and 255 travels back through the wrapper to ReadEventByte, which returns 0. Anything the engine managed to write into the byte before the fault is ignored in both versions.

With _debuggerInitialised unset, neither version reaches the engine. The getter still logs its message first and then returns 0, because the log call stays in each getter ahead of the shared read. The text names the method, so it belongs there, and moving it into the helper would only mean passing another argument. Exceptions other than AccessViolationException are not caught by either version and reach the caller as before.

The overrides matter too. EngineInteropR7 overrides both GetDetachFlag and GetDestroyReason and logs under its own name, so the public signatures stay virtual overrides with the same parameter and return types. The protected wrappers are not virtual, and the method groups given to ReadEventByte bind to the ones in this class, just as the direct calls do now. A derived class that declares a wrapper of the same name therefore does not alter what these getters call.

One comment needs mending. The summary on GetDetachFlag says that realid is returned, and that local moves into the shared read, so the summary should speak of the flag instead. The condition it describes remains correct. The visible cost is small: a reported fault has an extra frame or two in its stack trace, and each query makes a delegate call on top of the native call. Neither changes a result.

A test would need a way to substitute the engine or the wrappers, which probably takes some setup. What it should pin down is a small table for each getter: uninitialised gives 0, status 0 gives the engine's byte, a nonzero status gives 0 even when the byte was written, and a fault gives 0 with exactly one report. The fault row is the most valuable, and it should use a genuine access violation from native code, because one thrown by managed code would be caught even if the attribute were missing from GuardEventQuery.

@@ -16,35 +16,51 @@
     public class EngineInteropR5 : EngineInteropR4
     {
         /// <summary>
-        /// The return value is the status code, and the flag itself comes back through realId.
-        /// After a fault, 255 is returned, which GetDetachFlag treats like any other nonzero code.
+        /// Status the wrappers return after an access violation in the engine.
+        /// </summary>
+        private const Byte AccessViolationStatus = 255;
+
+        /// <summary>
+        /// An event query that returns a status code and passes its one-byte answer back by ref.
+        /// </summary>
+        private delegate Byte EventByteQuery(ref DBID eventId, ref Byte realId);
+
+        /// <summary>
+        /// Runs an engine event query and reports an access violation. The attribute has to be on
+        /// this method because the catch clause is here.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected Byte EVENTGETDETACHFLAG(ref DBID eventId, ref Byte realId)
+        private Byte GuardEventQuery(EventByteQuery engineCall, ref DBID eventId, ref Byte realId)
         {
             try
             {
-                return cobdebugengineR5.EVENTGETDETACHFLAG(ref eventId, ref realId);
+                return engineCall(ref eventId, ref realId);
             }
             catch (AccessViolationException ae)
             {
                 EngineExceptionHandling.ReportException(ae);
-                return 255;
+                return AccessViolationStatus;
             }
         }
 
-        [HandleProcessCorruptedStateExceptions]
+        /// <summary>
+        /// The return value is the status code, and the flag itself comes back through realId.
+        /// After a fault, 255 is returned, which GetDetachFlag treats like any other nonzero code.
+        /// </summary>
+        protected Byte EVENTGETDETACHFLAG(ref DBID eventId, ref Byte realId)
+        {
+            return GuardEventQuery(delegate(ref DBID id, ref Byte value)
+            {
+                return cobdebugengineR5.EVENTGETDETACHFLAG(ref id, ref value);
+            }, ref eventId, ref realId);
+        }
+
         protected Byte EVENTGETDESTROYREASON(ref DBID eventId, ref Byte realId)
         {
-            try
+            return GuardEventQuery(delegate(ref DBID id, ref Byte value)
             {
-                return cobdebugengineR5.EVENTGETDESTROYREASON(ref eventId, ref realId);
-            }
-            catch (AccessViolationException ae)
-            {
-                EngineExceptionHandling.ReportException(ae);
-                return 255;
-            }
+                return cobdebugengineR5.EVENTGETDESTROYREASON(ref id, ref value);
+            }, ref eventId, ref realId);
         }
 
         /// <summary>
@@ -62,7 +78,7 @@
             catch (AccessViolationException ae)
             {
                 EngineExceptionHandling.ReportException(ae);
-                return 255;
+                return AccessViolationStatus;
             }
         }
 
@@ -98,31 +114,31 @@
         }
 
         /// <summary>
-        /// realid is returned only when the debugger is initialised and the engine returns 0. Every
+        /// The flag is returned only when the debugger is initialised and the engine returns 0. Every
         /// other path, including a fault, returns 0.
         /// </summary>
         public override Byte GetDetachFlag(DBID eventId)
         {
             g_logger.LogInfo("EngineInteropR5::GetDetachFlag()");
-            if (_debuggerInitialised)
-            {
-                Byte realid = 0;
-                int rc = EVENTGETDETACHFLAG(ref eventId, ref realid);
-                if (rc == 0)
-                {
-                    return realid;
-                }
-            }
-            return 0;
+            return ReadEventByte(EVENTGETDETACHFLAG, eventId);
         }
 
         public override Byte GetDestroyReason(DBID eventId)
         {
             g_logger.LogInfo("EngineInteropR5::GetDestroyReason()");
+            return ReadEventByte(EVENTGETDESTROYREASON, eventId);
+        }
+
+        /// <summary>
+        /// Returns the byte the query passes back, or 0 when the debugger is not initialised or the
+        /// query returns a nonzero status.
+        /// </summary>
+        private Byte ReadEventByte(EventByteQuery query, DBID eventId)
+        {
             if (_debuggerInitialised)
             {
                 Byte realid = 0;
-                int rc = EVENTGETDESTROYREASON(ref eventId, ref realid);
+                int rc = query(ref eventId, ref realid);
                 if (rc == 0)
                 {
                     return realid;
